The ANSI SUBSTRING rule treats FOR and the length expression as two unrelated optional pieces. As a result, SUBSTRING(name FROM 2 FOR) and SUBSTRING(name FROM 2 3) are both accepted and turned into nodes, although neither is valid SQL. Whoever consumes the tree then gets a FOR without a length, or a length that no FOR introduced, instead of a parse failure. The rule should accept the length only together with FOR, and should reject both malformed shapes. SUBSTRING(name FROM 2) and SUBSTRING(name FROM 2 FOR 3) must keep producing the nodes they produce today.

CharacterSubstringFunction describes its grammar as FOR? Expression? before the closing RPAR, and the code follows that description faithfully. Once the position expression is stored, it looks for FOR, then for a length, and each of the two can be dropped without regard to the other. That gives four accepted endings, of which only two are meaningful: nothing at all, or FOR followed by a length.

The independence comes from the two retry levels in the while loop. The inner level drops the length: when the length expression fails, or is not followed by RPAR, the cursor is restored and RPAR is tried directly. The outer level drops FOR: it restores to the checkpoint before the FOR candidate, clears forToken and runs the length attempt again. Neither level asks whether the other piece is present.

Take SUBSTRING(name FROM 2 FOR). In the present code FOR matches and forToken is set. The length attempt then meets the closing parenthesis, where Expression presumably fails, so the inner fallback restores to just after FOR and matches RPAR. CreateCharacterSubstringFunction is called with a FOR token and a null length, and the incomplete clause passes as a successful parse.

Now take SUBSTRING(name FROM 2 3). The token after the position is 3, not FOR, so MλFailed is called and runLengthPass becomes false. The loop goes straight to the outer retry, which restores and parses 3 as the length, and RPAR closes the call. The node holds a null forToken and a length of 3, so a missing keyword is silently read as if it had been written.

Both results are worse than a failure. A consumer that prints or translates the node has to guess what a FOR without a length means, and one that only inspects length cannot tell that the source text was malformed. A parser is the right place to refuse this, because the tokens that prove the mistake are still at hand.

I want the rule to read as (FOR Expression)? RPAR, and the control flow to have the same shape. After the position there is one decision: is the next token FOR? If it is, a length has to follow. If it is not, the cursor goes back to the checkpoint and the next token has to be RPAR. In both cases a single RPAR check ends the rule.

A smaller alternative would be to keep the loop and reject the bad combinations just before the node is built, by comparing forToken and length for null. I do not like it, because the loop would still explore shapes that can never be accepted, and the three flags that steer it would remain. With the pair treated as one unit, runLengthPass, tryLength and forSkipped have no job left, and the loop goes with them.

I also considered the usual longest-first pattern, where a failed FOR clause restores to before FOR and retries without it. Here that retry is pointless: the token at the checkpoint is known to be FOR, so an RPAR check at that position cannot succeed. Returning null as soon as the length fails gives the same answer with less work, and it avoids reporting a second failure on the FOR token itself. The file header says that optional parts are retried without the optional piece, so it needs a short exception for this rule.

The checkpoints need care. The Save before the FOR candidate stays, and the length attempt gets its own inner Save, closed by Rollback on failure or by Sync and Commit on success. When the length fails, both checkpoints are open, so I call Rollback twice before Reset(start), which is the order the present loop reaches when everything fails. When RPAR is missing, only the outer one is open and one Rollback is enough. On success the outer checkpoint is left as it is before SyncParent, because the present success path does not close it either.

For the FOR check itself I use TryMatchNextToken, as the rule already does for SUBSTRING, LPAR and RPAR. The hand-written version moves the cursor, compares the token with Tokens._FOR and then calls MλMatched or MλFailed, and the helper probably does exactly that. The inline form was only needed because the end of input and a wrong token set different flags. Now both mean that there is no FOR clause, and both lead to Restore followed by the RPAR check, which fails at the end of input.

The valid inputs come out the same. For SUBSTRING(name FROM 2), FOR does not match the closing parenthesis, the cursor is restored, RPAR matches, and the node has a null forToken and a null length. For SUBSTRING(name FROM 2 FOR 3), FOR matches, 3 becomes the length, RPAR closes the call, and the node holds both. The malformed pair changes: with nothing after FOR the length expression fails and the rule returns null, and with 2 3 the RPAR check sees 3 and the rule returns null as well.

There is a side benefit when MλAlloc yields no cursor. Today that case still enters the loop and goes through Restore and Rollback before it reaches Reset(start). In the new shape everything that uses checkpoints sits inside the MλAlloc block, so that case goes directly to Reset(start) and null. The method's signature and the arguments to CreateCharacterSubstringFunction do not change, so nothing that overrides or consumes them has to be adapted.

The stricter grammar does reach further than this class. TdParser, TSqlParser, OraParser, Db2Parser, VtParser, PgParser and SparkParser all derive from SqlParser, so any of them that does not override this rule will reject the two shapes too. I think that is what we want, since I know of no dialect in which a bare FOR or a length without FOR is meaningful. What the user finally sees for such input depends on which rules are tried after this one returns null, and that still has to be checked.

Tests should pin down all four endings. The two valid ones should assert on the FOR token and the length of the node, not merely that parsing succeeds, and the two malformed ones should assert that this rule yields no node. I would add an unclosed SUBSTRING(name FROM 2 FOR 3 as a rejected case, because it covers the single Rollback after a missing RPAR. A nested call in the length position, such as SUBSTRING(name FROM 2 FOR SUBSTRING(code FROM 1 FOR 1)), would show that the inner parse leaves the outer cursor at the right token.

@@ -1,14 +1,15 @@
 /*
  * Parses a group of SQL grammar rules from a token fragment into AST nodes: UNBOUNDED FOLLOWING, a
  * literal followed by FOLLOWING, TRIM calls with their optional operand prefix and
- * LEADING/TRAILING/BOTH keyword, and SUBSTRING(... FROM ... [FOR] [...]). Each rule method
+ * LEADING/TRAILING/BOTH keyword, and SUBSTRING(... FROM ... [FOR ...]). Each rule method
  * allocates a cursor from its fragment with MλAlloc and records the cursor's RootIndex as start.
  * It then consumes tokens either through TryMatchNextToken or by handing a fresh fragment from
  * CreateFragment to a sub-rule, bracketing that attempt with Save and then either Rollback on
  * failure or Sync plus Commit on success. Each successful path calls SyncParent before building
  * the node with a Create method, and each failing path ends with Reset(start) and returns null;
  * callers here test sub-rule results with MλIsFail. Optional parts are tried longest form first,
- * and on failure the method restores and retries without the optional piece.
+ * and on failure the method restores and retries without the optional piece; the exception is FOR
+ * in SUBSTRING, which makes the length after it mandatory once it has matched.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -308,23 +309,19 @@
       }
 
     /// <summary>
-    /// Parses SUBSTRING ( source FROM position [FOR] [length] ); any missing piece of the required
-    /// prefix up to the position expression returns null at once. FOR and the length are then
-    /// optional independently, tried longest first: FOR with length, FOR alone, then without FOR,
-    /// with and without length. SUBSTRING(name FROM 2 FOR 3) matches on the first pass.
+    /// Parses SUBSTRING ( source FROM position [FOR length] ); any missing piece of the required
+    /// prefix up to the position expression returns null at once. FOR and the length are optional
+    /// only as a pair: SUBSTRING(name FROM 2) and SUBSTRING(name FROM 2 FOR 3) match, while
+    /// SUBSTRING(name FROM 2 FOR) and SUBSTRING(name FROM 2 3) return null.
     /// </summary>
     protected virtual Miberia.AnsiSql.AST.SqlExpr CharacterSubstringFunction(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s) {
-            // CharacterSubstringFunction.define: (SUBSTRING LPAR Expression FROM_ Expression FOR? Expression? RPAR)
+            // CharacterSubstringFunction.define: (SUBSTRING LPAR Expression FROM_ Expression (FOR Expression)? RPAR)
             CursorForFragment<Zenletia.Parsers.Coco.Token> cur = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
             var start = 0;
             Token substring = null, lpar = null, from = null, forToken = null, rpar = null;
             Miberia.AnsiSql.AST.SqlExpr source = null, position = null, length = null;
-            var runLengthPass = true;
-            var tryLength = false;
-            var forSkipped = false;
-            if (s.MλAlloc(ref cur)) {
-                start = cur.c.RootIndex;
-                tryLength = true;
+            if (s.MλAlloc(ref cur)) {
+                start = cur.c.RootIndex;
                 if (!TryMatchNextToken(ref cur, Tokens._SUBSTRING, out substring) || !TryMatchNextToken(ref cur, Tokens._LPAR, out lpar)) {
                     cur.c.Reset(start);
                     return null;
@@ -355,79 +352,41 @@
                 cur.c.Sync();
                 cur.c.Commit();
                 position = parsedPosition;
-                // This checkpoint sits just before the token that may be FOR, and the retry
-                // without FOR restores to it.
-                cur.c.Save();
-                // With no token left, FOR is marked as skipped, so once the first pass fails there
-                // is no second pass.
-                if (!cur.c.MoveNext()) {
-                    forSkipped = true;
+                // This checkpoint sits just before the token that may be FOR; when that token is
+                // something else, the cursor is restored to it and RPAR is checked there.
+                cur.c.Save();
+                if (TryMatchNextToken(ref cur, Tokens._FOR, out forToken)) {
+                    // FOR has matched, so a length must follow. There is no retry without FOR: the
+                    // token at the checkpoint is FOR itself and can never match RPAR.
+                    cur.c.Save();
+                    Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> lengthFragment = cur.c.CreateFragment();
+                    Miberia.AnsiSql.AST.SqlExpr parsedLength = Expression(in lengthFragment);
+                    if (MatcherOps.MλIsFail(parsedLength)) {
+                        // The first Rollback closes the length attempt, the second one the
+                        // checkpoint before FOR.
+                        cur.c.Rollback();
+                        cur.c.Rollback();
+                        cur.c.Reset(start);
+                        return null;
+                    }
+                    cur.c.Sync();
+                    cur.c.Commit();
+                    length = parsedLength;
                 } else {
-                    var value = cur.c.Value;
-                    if (value != null && value.MλMatch<RObjectType>(Tokens._FOR, this, default(RObjectType))) {
-                        MλMatched(value);
-                        forToken = value;
-                    } else {
-                        // A token other than FOR is reported with MλFailed and the first pass is
-                        // disabled. For SUBSTRING(name FROM 2), the ')' here is not FOR, the retry
-                        // restores before it, the length parse fails on ')', the inner fallback
-                        // matches RPAR, and FOR and length stay null.
-                        MλFailed(value);
-                        runLengthPass = false;
-                    }
-                }
-            }
-            // Same two-level retry as TrimOperandsSpec: the inner fallback drops the length, the
-            // outer one drops FOR.
-            while (true) {
-                if (runLengthPass) {
-                    var rparMatched = false;
-                    if (tryLength) {
-                        cur.c.Save();
-                        cur.c.Save();
-                        Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> lengthFragment = cur.c.CreateFragment();
-                        Miberia.AnsiSql.AST.SqlExpr parsedLength = Expression(in lengthFragment);
-                        if (MatcherOps.MλIsFail(parsedLength)) {
-                            cur.c.Rollback();
-                        } else {
-                            cur.c.Sync();
-                            cur.c.Commit();
-                            length = parsedLength;
-                            rparMatched = TryMatchNextToken(ref cur, Tokens._RPAR, out rpar);
-                        }
-                    }
-                    // Retry without the optional length
-                    if (!rparMatched) {
-                        // Restore to before the length attempt, so RPAR is checked directly after
-                        // FOR or after the position.
-                        cur.c.Restore();
-                        length = null;
-                        rparMatched = TryMatchNextToken(ref cur, Tokens._RPAR, out rpar);
-                        if (!rparMatched) {
-                            cur.c.Rollback();
-                        }
-                    }
-                    if (rparMatched) {
-                        cur.c.SyncParent();
-                        return CreateCharacterSubstringFunction(substring, lpar, source, from, position, forToken, length, rpar);
-                    }
-                }
-                // Retry without the optional FOR
-                if (!forSkipped) {
-                    // Back to before the FOR candidate; the next pass parses a length directly
-                    // after the position, so SUBSTRING(name FROM 2 3) also matches with a null FOR
-                    // token.
+                    // For SUBSTRING(name FROM 2), the ')' is not FOR; going back before it lets the
+                    // RPAR check below consume it, and FOR and length stay null.
                     cur.c.Restore();
-                    forSkipped = true;
-                    forToken = null;
-                    runLengthPass = true;
-                    tryLength = true;
-                    continue;
+                }
+                // Both forms end here, so a length without FOR, as in SUBSTRING(name FROM 2 3),
+                // fails on this check.
+                if (TryMatchNextToken(ref cur, Tokens._RPAR, out rpar)) {
+                    cur.c.SyncParent();
+                    return CreateCharacterSubstringFunction(substring, lpar, source, from, position, forToken, length, rpar);
                 }
                 cur.c.Rollback();
-                cur.c.Reset(start);
-                return null;
-            }
+            }
+            cur.c.Reset(start);
+            return null;
       }
 
     /// <summary>
